Topology positions above 999 do not survive being turned into a group name and read back. The name for position 1234 carries all four digits, but every reader stops after three, so lane 1234 silently comes back as lane 123 and a distance of 1200 comes back as 120. Please support longer positions throughout, so that a name yields the number it was built from. Names with three digits or fewer must keep reading as they do now. A lane or topology number too large for an int should count as malformed rather than being cut down.

The writer and the readers disagree about how wide a position is. The summary on GetGroupForTopologyPosition says that it pads to at least three digits, so 7 becomes "007" while 1234 keeps its four digits. The same summary then admits that the three-character readers take 1234 as 123. Three is a minimum on the way out and a fixed width on the way in, and the result is a wrong number with no sign that anything went wrong.

All three readers share the fault. ExtractTopologyPositionFromGroupName takes Substring with PositionDigits as the length and hands that to int.Parse. The lane reader does the same with int.TryParse, and the distance reader with float.TryParse behind a length check. The base naming convention calls both the writer and the general extractor with its own prefix, so a convention can build a group name and then read a different position out of it. The distance reader deserves the same care, because 1200 is not an outlandish distance and 120 is a believable wrong answer.

One option is to raise PositionDigits to four. I rule that out because the constant is also the padding width: lane 7 would become "Lane_0007", and every existing group name with three digits would stop matching what the program generates. Those names probably live in deployed configurations, so the written form has to stay exactly as it is. The other option is to refuse positions above 999 in the writer, but that takes away something that works today and does not give anyone a lane 1234. The readers are the side to change.

The rule I want is that the position is the whole run of digits right after the prefix, and never fewer than three characters. A small private helper, GetPositionLength, counts the digits from the end of the prefix and returns the larger of that count and PositionDigits. Each reader asks it for the length and otherwise parses as before. Keeping the rule in one place matters, since the present trouble comes from the same width assumption being repeated in three methods.

Take "Lane_1234.Device" in the lane reader. Under the present lines the substring is "123", TryParse succeeds, and the caller gets 123. Under the new ones the helper counts four digits and stops at the dot, the substring is "1234", and the caller gets 1234. For "Lane_003.Device" the count is three, so the text is still "003" and the answer still 3. The general extractor behaves the same way with "Lane_012.Service" and keeps giving 12.

The minimum of three characters looks odd, but it is what keeps short distances working. "Distance.25.Service" has only two digits after the prefix, and today the reader takes "25." and lets float.TryParse deal with the trailing dot. With a count of two the helper still returns three, so the text is the same "25." as before. If I extended from the third character onwards instead, a name like "Distance.25.5" would turn from "25." into "25.5" and change its meaning. Counting from the start of the position avoids that, because the run ends at the first dot.

The distance reader also has a case where the name is too short, and there the helper's result can reach past the end. For "Distance.50" the count is two, the length is three, and the name is one character short, so the existing check still picks the empty string, the parse fails, and the two-character fallback gets its turn. A run longer than three can never exceed the name, since every digit in it was actually found there. I split the long conditional out into its own variable because it now needs the computed length twice.

For the general extractor, a name with fewer than three characters after the prefix still asks Substring for three and still throws. "Lane_abc" has no leading digits, so three characters are taken, TryParse rejects "abc", and the lane reader returns false as it does now. A minus sign is not a digit either, so a text such as "-12" after the prefix is read exactly as before.

There are two inputs whose outcome does change beyond the plain four-digit case. A digit run too large for an int used to be trimmed to its first three characters; now int.Parse throws and the lane reader returns false. That is the honest answer, because the trimmed value was never the lane's number. A hand-made name with surplus zeros, such as "Lane_0123", moves from 12 to 123. The writer does not pad beyond three digits, so such a name would have to come from somewhere else, and 123 is the better reading anyway.

I compare characters with '0' to '9' directly instead of calling char.IsDigit. That method also accepts digits from other scripts, which int.Parse and float.TryParse refuse, so a stray one after a valid position would turn a name that reads today into a failure. Float holds whole numbers exactly up to about sixteen million, so realistic distances lose nothing. It still has to be checked that no group name elsewhere places further digits directly after the position; the names I know of put a dot there or end.

Tests should pin the round trip first: build a name for 7, 999, 1000 and 1234 and expect each number back from the general extractor and, with the lane prefix, from the lane reader. "Distance.1200.Service" should give 1200, next to the existing checks for "Distance.300.Service" and "Distance.25.Service", and "Distance.50" should stay at 50. A lane of eleven nines should return false with a null lane, and throw from the general extractor. The comments that describe three-character reading need to follow, since they would otherwise document the old limit.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses topology group names made of a prefix plus a zero-padded position, and holds
- * the prefixes the naming conventions share. Positions are written with three digits and read back
- * as the three characters right after the prefix, with a two-character fallback for distance
- * names. The lane and distance readers return false instead of throwing, while the general
+ * the prefixes the naming conventions share. Positions are written with at least three digits and
+ * read back as the whole run of digits right after the prefix, so positions above 999 keep their
+ * value. Where fewer than three digits follow the prefix, three characters are read as they stand,
+ * with a two-character fallback for distance names.
+ * The lane and distance readers return false instead of throwing, while the general
  * extractor throws on malformed input.
  */
 using System;
@@ -13,6 +15,8 @@
 
 public static class GroupNames
 {
+    // The width positions are padded to, and the fewest characters read back; longer positions are
+    // written and read with all their digits.
     private const int PositionDigits = 3;
     private const int PositionDigitsShort = 2;
 
@@ -25,21 +29,23 @@
     public const string DistancePrefix = "Distance.";
 
     /// <summary>
-    /// Reads the three characters after the prefix: "Lane_012.Service" with "Lane_" gives 12. Only
-    /// the prefix length is used, not its text; a short or non-numeric name makes Substring or
-    /// int.Parse throw.
+    /// Reads the digits after the prefix, three characters at the least: "Lane_012.Service" with
+    /// "Lane_" gives 12 and "Lane_1234.Service" gives 1234. Only the prefix length is used, not its
+    /// text; a short or non-numeric name makes Substring or int.Parse throw, and so does a number
+    /// too large for an int.
     /// </summary>
     public static int ExtractTopologyPositionFromGroupName(string groupName, string groupNamePrefix)
     {
-        var topologyPositionText = groupName.Substring(groupNamePrefix.Length, PositionDigits);
+        var positionLength = GetPositionLength(groupName, groupNamePrefix.Length);
+        var topologyPositionText = groupName.Substring(groupNamePrefix.Length, positionLength);
         var position = int.Parse(topologyPositionText);
 
         return position;
     }
 
     /// <summary>
-    /// Pads to at least three digits: 7 gives prefix plus "007"; 1234 gives "1234", which the
-    /// three-character readers then read as 123.
+    /// Pads to at least three digits: 7 gives prefix plus "007"; 1234 gives prefix plus "1234",
+    /// which the readers take whole, so it comes back as 1234.
     /// </summary>
     public static string GetGroupForTopologyPosition(int position, string groupNamePrefix)
     {
@@ -68,9 +74,10 @@
             return false;
         }
 
-        // "Lane_003.Device" gives 3; "Lane_ab1" fails TryParse, so false is returned with lane
-        // left null.
-        var isParsedSuccessfully = int.TryParse(groupName.Substring(LanePrefix.Length, PositionDigits), out var parsedLane);
+        // "Lane_003.Device" gives 3 and "Lane_1234.Device" gives 1234; "Lane_ab1" fails TryParse,
+        // as does a number too large for an int, so false is returned with lane left null.
+        var positionLength = GetPositionLength(groupName, LanePrefix.Length);
+        var isParsedSuccessfully = int.TryParse(groupName.Substring(LanePrefix.Length, positionLength), out var parsedLane);
         
         if (!isParsedSuccessfully)
         {
@@ -90,9 +97,14 @@
             return false;
         }
 
-        // Takes three characters only when the name is long enough, otherwise parses an empty
-        // string, which fails: "Distance.100.Service" gives 100.
-        var isParsedSuccessfully = float.TryParse(groupName.Length >= DistancePrefix.Length + PositionDigits ? groupName.Substring(DistancePrefix.Length, PositionDigits) : string.Empty, out var parsedPosition);
+        // Takes at least three characters, and more when more digits follow the prefix:
+        // "Distance.100.Service" gives 100 and "Distance.1200.Service" gives 1200. For a name too
+        // short for that an empty string is parsed, which fails.
+        var positionLength = GetPositionLength(groupName, DistancePrefix.Length);
+        var positionText = groupName.Length >= DistancePrefix.Length + positionLength
+            ? groupName.Substring(DistancePrefix.Length, positionLength)
+            : string.Empty;
+        var isParsedSuccessfully = float.TryParse(positionText, out var parsedPosition);
 
         if (!isParsedSuccessfully)
         {
@@ -109,4 +121,28 @@
         position = parsedPosition;
         return true;
     }
+
+    /// <summary>
+    /// Counts the characters after the prefix that make up the position. Every digit up to the
+    /// first other character belongs to it, so "Lane_1234.Service" gives 4. Fewer than three digits
+    /// still give 3, which keeps "Distance.25.Service" reading "25."; for a short name the result
+    /// can therefore reach past its end, which the caller has to deal with.
+    /// </summary>
+    private static int GetPositionLength(string groupName, int prefixLength)
+    {
+        var digitCount = 0;
+
+        while (prefixLength + digitCount < groupName.Length && IsPositionDigit(groupName[prefixLength + digitCount]))
+        {
+            digitCount++;
+        }
+
+        return Math.Max(digitCount, PositionDigits);
+    }
+
+    // char.IsDigit also accepts digits of other scripts, which int.Parse and float.TryParse reject.
+    private static bool IsPositionDigit(char character)
+    {
+        return character >= '0' && character <= '9';
+    }
 }
